When a checkout stops early, or finishes without a bill, the front desk has nothing to look back on. A refused authority check and a team bill with no matching rows both end silently. An exception from SaveOut is reduced to its message text, and a reply that is neither success text just refreshes the screen. Please have checkout and bill printing leave a log trail that says which order was involved, how far it got and why it stopped, without writing guest names or member numbers. Results, on-screen messages, exceptions and printed bills must stay as they are.

Checkout here is a chain of gates followed by a save, a reply check and a bill. Each gate can end the method, and most of them do so without a trace. If someone asks afterwards why a room is still occupied, or why no bill came out, the code offers nothing to consult beyond whatever the user remembers from a message box. The need is a record that follows one order through the chain.

The quietest exit is the authority check. When `User.VerifyAuthority(Constants.TSQX0021)` returns false, the method simply returns. With `zsk` at -50 and the authority missing, the present lines show nothing and record nothing. With the new lines the user's experience is the same, but a warning names the order and says that Ff is -50 and that authority TSQX0021 was refused. That turns "the button does nothing" into something that can be explained.

The room service gate does show a message, but the message only says that the room is not in an OK state. It leaves out which state code the room actually had, and that is the first thing I would want when the housekeeping side disagrees. The new warning carries `roomInfo._room_service_state_code`. The door card gate just below it returns as soon as `ifSuccess` is false. Whether the card routine shows its own message is something I would still have to check, so I record that stop here as well and do not rely on it.

The room lookup has a different weakness. `SearchRRoom(search_hroom).FirstOrDefault()` can return null, and the result is dereferenced straight afterwards. The resulting null reference exception names neither the room code nor the hotel. I write an error with both keys when the lookup is empty and then let the dereference fail exactly as it does now. Returning early there would be tempting, but it would change what happens to the caller, and that is a separate decision from making the failure readable. The existing comment says the dereference is on the next line, which stops being true, so it has to be reworded.

The save is where the most information is lost today. The catch block passes `ex.Message` to the message box and returns, so the exception type, the inner exception and the stack all disappear. Suppose `SaveOut` throws a timeout whose message is "timeout". The user sees "timeout", and that is all anyone ever has. After the change the user still sees "timeout", and the log holds the full exception next to the order. I log before showing the box, so the entry's time reflects the failure and not the moment somebody dismisses a dialog.

Just before the save I also record the room state code, the two history amounts and the number of balance rows they came from. These are the values about to be sent, and they are hard to reconstruct later because the balance can move on. The row count matters because a count of 0 and a count above 1 both deserve a second look when the amounts seem odd. The entry sits inside the existing try, directly ahead of the call.

The reply from `SaveOut` steers everything that follows through exact text comparison. A reply that differs from the expected success text by a single character is shown to the user, takes no success branch and falls through to `Refresh()`. I therefore log the reply verbatim in quotes, so stray spaces become noticeable, and add a final alternative that warns when neither text matched. For a reply such as "失败", the present lines show it and refresh. The new ones do the same and leave two entries: the reply itself, and the warning that no follow-up step ran. The comment that says such a reply leads only to the refresh needs updating too.

On the printing side, the team case returns when `teamCount` is zero or less. Probably the save has already gone through by then, so the user ends up with a finished checkout and no paper, and no reason given. The warning states the order and how many account rows were examined. Zero rows points at the search, while 12 rows with no match points at the account number, so the count alone separates two quite different causes.

The bill can also quietly differ from the ledger. When the first value of PCTDY is "0", rows with `_red` equal to 1 are left out. With five rows of which two are red, the present lines carry on with three and say nothing about it. The new lines carry on with the same three and record that 2 of 5 rows were left out. I only write that entry when the number is above zero, because an entry for every ordinary bill would bury the interesting ones.

Inside the row loop, an amount or a consume time that is missing leads to an exception that does not identify the row. A bill may hold many rows, so finding the bad one means going through them all by hand. The new warning gives the row id, the business type and the two values when either is null. I use a warning and not an error because a missing amount is not fatal for every business type: the checks on YW-SR and similar codes decide whether it is read through `.Value`. The loop then proceeds unchanged. For linked rooms the order number on `ao` is cleared at that point, so the entry uses `_orderNoBackUp`.

At the end I record the row count and the three totals before the print call, and a completion entry after it. If the print call throws, the exception is logged and rethrown with a bare `throw`, so whoever receives it today still does. I considered one large try around everything after the save, but that would reindent and obscure the branches for little gain. A trail that has a `SaveOut` reply but no completion entry already narrows a failure down to the stretch between them.

For the mechanism I use a static log4net logger that belongs to this class, since the bill method is static and an instance logger would not be reachable from it. Its name is specific to checkout because the class is partial, and a generic name could clash with a member in another part. The order description is built by one small helper, so every checkout entry can be searched in the same form. It contains order, room and relation keys and leaves out the guest name and the member account number, which have no business in a diagnostic file.

The accounts windows create this view model, and other parts of the class call `CheckOut(null, false)` or pass an order in. None of that has to change, because no signature moves. The start entry notes whether an order was passed in, which distinguishes those two ways of entering. If no order is available at all, the helper is never reached, since the room code is read from the order before it and already fails there. Whether the entries reach a file depends on the log4net configuration, and the levels it lets through still have to be checked.

A test should pin down behaviour first: the same message boxes, the same early returns and the same exceptions with logging in place. With an in-memory appender it can then assert one warning for a refused authority, an error carrying the exception object when `SaveOut` throws, a warning for an unknown reply and none for a success text. For printing, the cases worth having are a team order with no matching rows, two red rows out of five, and a row without a consume time, where both the warning and the original exception are expected. One last assertion should check that no entry contains the guest's name.

@@ -35,6 +35,28 @@
     public partial class AccountsProcessVm : BaseViewModel
     {
         /// <summary>
+        /// Log for checkout and for the detailed bill that is printed after it.
+        /// </summary>
+        private static readonly ILog CheckOutLog = LogManager.GetLogger(typeof(AccountsProcessVm));
+
+        /// <summary>
+        /// Builds the text that identifies an order in the checkout log. It holds only order, room
+        /// and relation keys, so no guest name or member number is written to the log.
+        /// </summary>
+        /// <param name="ao"></param>
+        /// <returns></returns>
+        static string DescribeOrderForLog(AccountsOrder ao)
+        {
+            return string.Format("order {0}, room {1}, order type {2}, group mark {3}, main mark {4}, relation {5}",
+                ao._order_no,
+                ao._room_no,
+                ao._order_type,
+                ao.GroupMark,
+                ao.MainMark,
+                ao.RelaCode);
+        }
+
+        /// <summary>
         /// 退房
         /// </summary>
         /// <param name="accOrder"></param>
@@ -59,9 +81,20 @@
                 _hotel_code = User.GetHotel()._hotel_code
             };
 
-            // FirstOrDefault is dereferenced on the next line, so the room must exist for this
-            // hotel.
+            // Built once here so that every later checkout entry names the order in the same way.
+            string logOrder = DescribeOrderForLog(accOrder);
+            CheckOutLog.InfoFormat("Checkout started for {0}; order passed in: {1}.", logOrder, _accOrder != null);
+
             var roomInfo = RoomConnect.SearchRRoom(search_hroom).FirstOrDefault();
+            // roomInfo is dereferenced below, so the room must exist for this hotel. A missing room
+            // is logged first because the exception itself does not name it.
+            if (roomInfo == null)
+            {
+                CheckOutLog.ErrorFormat("Checkout cannot continue for {0}: no room with code {1} in hotel {2}.",
+                    logOrder,
+                    search_hroom._room_code,
+                    search_hroom._hotel_code);
+            }
             // Only the room's current state code is sent to SaveOut in this room object.
             var hroom = new Model.RoomService.TRRoom();
             hroom._room_state_code = roomInfo._room_state_code;
@@ -76,6 +109,10 @@
                 {
                     if (!User.VerifyAuthority(Constants.TSQX0021))
                     {
+                        // Nothing is shown to the user here, so this entry is the only trace.
+                        CheckOutLog.WarnFormat("Checkout stopped for {0}: Ff is {1} and authority TSQX0021 was refused.",
+                            logOrder,
+                            zsk);
                         return;
                     }
                 }
@@ -85,6 +122,10 @@
             // room's service state is ROOM_CHK_OK.
             if (accOrder.MainMark != "1" && HousekeepSetControl.SearchHouseSet() && roomInfo._room_service_state_code != "ROOM_CHK_OK")
             {
+                // The message does not tell which state the room was in, so the code is logged.
+                CheckOutLog.WarnFormat("Checkout stopped for {0}: room service state is {1}.",
+                    logOrder,
+                    roomInfo._room_service_state_code);
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "该房间是非OK状态,不允许退房!" });
                 return;
             }
@@ -95,6 +136,7 @@
             // order and the room unchanged.
             if (!ifSuccess)
             {
+                CheckOutLog.WarnFormat("Checkout stopped for {0}: the door card was not cleared.", logOrder);
                 return;
             }
             uOrderRela._rela_code = accOrder.RelaCode;
@@ -134,21 +176,32 @@
             // the screen keeps its old state.
             try
             {
+                CheckOutLog.InfoFormat("Saving checkout for {0}: room state {1}, room charge {2}, other {3}, balance rows {4}.",
+                    logOrder,
+                    hroom._room_state_code,
+                    historyOrder._roomcharge,
+                    historyOrder._other,
+                    accounts.Count);
                 response = HotelConnect.SaveOut(uOrderRela, uorder, hroom, historyOrder);
             }
             catch (Exception ex)
             {
+                // The user sees only the message text; the log keeps the whole exception.
+                CheckOutLog.Error(string.Format("SaveOut failed for {0}.", logOrder), ex);
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = ex.Message });
                 return;
             }
 
+            // The reply is quoted because its exact text, spaces included, decides what follows.
+            CheckOutLog.InfoFormat("SaveOut replied \"{0}\" for {1}.", response, logOrder);
+
             // Any non-blank reply is shown to the user, success texts included.
             if (!string.IsNullOrWhiteSpace(response))
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = response });
             }
             // The branches below compare exact reply texts. A reply that matches neither success
-            // text leads only to the final Refresh.
+            // text leads only to a warning in the log and the final Refresh.
             if (response == "联房退房成功")
             {
                 MessageEx.RefreshRoomStateEx(uorder._room_code);
@@ -243,6 +296,12 @@
                     var ia = AccountsOrdersList.FirstOrDefault(x => x.OrderNo == accOrder.OrderNo);
                     if (ia != null) ia.IsOut = true;
                 }
+                else
+                {
+                    CheckOutLog.WarnFormat("No follow-up step ran for {0}: reply \"{1}\" is not a known success text.",
+                        logOrder,
+                        response);
+                }
             }
             // Refresh runs after every path that got a reply from SaveOut, whatever the reply was.
             Refresh();
@@ -302,6 +361,10 @@
                 int teamCount = accountsList.Where(x => x._custom_acc_no == ao.CustomAccNo).Count();
                 if (teamCount <= 0)
                 {
+                    // The caller is not told that no bill was printed, so the reason is logged.
+                    CheckOutLog.WarnFormat("Bill not printed for {0}: none of {1} account rows has the team's custom account number.",
+                        DescribeOrderForLog(ao),
+                        accountsList.Count);
                     return;
                 }
             }
@@ -321,7 +384,17 @@
             // bill and from its totals.
             if (pctdy != null && pctdy._first_value == "0")
             {
+                int rowsBeforeFilter = accountsList.Count;
                 accountsList = accountsList.Where(a => a._red != 1 || a._red == null).ToList();
+                int redRows = rowsBeforeFilter - accountsList.Count;
+                // Logged only when rows were dropped, to explain a bill that differs from the accounts.
+                if (redRows > 0)
+                {
+                    CheckOutLog.InfoFormat("Bill for order {0} leaves out {1} red rows of {2} because PCTDY is 0.",
+                        _orderNoBackUp,
+                        redRows,
+                        rowsBeforeFilter);
+                }
             }
             // Rows with GFC and GFR codes never appear as bill lines and are not added to the
             // consumption or receipt totals.
@@ -330,6 +403,17 @@
               .ForEach(x =>
               {
                   new OrderInfoProcess { }.SetAccountsInfoByBusinessType(x);
+                  // The exception for a missing amount or time does not name the row, so the row is
+                  // logged first. ao._order_no is null here for linked rooms, hence the saved number.
+                  if (x._money == null || x._consume_time == null)
+                  {
+                      CheckOutLog.WarnFormat("Bill for order {0}: row {1} of type {2} is incomplete, amount [{3}], time [{4}].",
+                          _orderNoBackUp,
+                          x._id,
+                          x._business_type,
+                          x._money,
+                          x._consume_time);
+                  }
                   // Consumption adds the money of every code containing YW-SR, and _money must be
                   // non-null for every row included.
                   if (x._business_type.Contains("YW-SR"))
@@ -407,7 +491,24 @@
                 Address = hHotel._address//酒店地址
             };
             // The collected row ids and the filled model are sent to the "MXZD" print template.
-            PrintDocument.CommonPrint.Print("MXZD", relatedNoList, false, detailBillPrintModel, "0", 0);
+            string logOrder = DescribeOrderForLog(ao);
+            CheckOutLog.InfoFormat("Printing bill for {0}: rows {1}, consumption {2}, receipts {3}, other total {4}.",
+                logOrder,
+                billInfoList.Count,
+                xf,
+                sk,
+                othertotal);
+            try
+            {
+                PrintDocument.CommonPrint.Print("MXZD", relatedNoList, false, detailBillPrintModel, "0", 0);
+            }
+            catch (Exception ex)
+            {
+                // Logged for the order it belongs to, then passed on unchanged.
+                CheckOutLog.Error(string.Format("Printing the bill failed for {0}.", logOrder), ex);
+                throw;
+            }
+            CheckOutLog.InfoFormat("Bill print call finished for {0}.", logOrder);
         }
     }
 }
